The admin source codes are maintained as a hand-written switch that sits apart from the source profiles it maps to. To make a new source assignable by admins, or to give one a new short name, you have to edit the profile and the switch separately. Nothing checks that an alias is unique across profiles. Nothing catches an alias written with capitals or spaces, which can never match because input is normalized first. Admin tooling also has no way to list the codes it accepts.

Every code that works today should keep resolving exactly as it does now. The codes that fail today should keep failing.

Today `TryParseAdminCode` trims and lowercases its input and then switches over seven literal strings. Three of them are the policy codes `parchment_player_written`, `parchment_server_defined` and `book_page_player_written`. The other three are the short aliases `player_parchment`, `player_book_page`, `server_parchment`, plus the extra `universal_parchment`. Anything else lands in `default`, which writes `CastSourceProfileKind.Verbal` into the out parameter and returns false. The profiles themselves say nothing about whether an administrator may assign them. That knowledge lives only in the case labels.

I see three weaknesses in that shape. First, the policy codes are spelled twice: once in the profile and once as case labels. A rename of a policy code would quietly drop admin support for it. Second, a case label is compared against the normalized string, so a label like `Player_Page` or `" player_page"` would compile and never match. Nothing would flag it. Third, two profiles could claim the same alias and the compiler would reject the duplicate case, but only because it happens to be a switch. Once the aliases move to data, that protection has to be rebuilt on purpose. The policy code index already does the same thing: `ToDictionary` throws on a duplicate and the failure surfaces as a type initializer error.

The fix follows the pattern `ByPolicyCode` already uses. Admin eligibility and aliases become data on `CastSourceProfile`, and the parse method becomes a dictionary lookup over an index built from `ByKind`. I add two init-only members to the record body: `AdminAssignable` and `AdminAliases`, the latter defaulting to an empty array. I also add a computed `AdminCodes` that yields the policy code followed by the aliases when the profile is assignable, and nothing otherwise.

Keeping them as init properties in the body, rather than new positional parameters, matters. The positional constructor keeps its seven arguments, so anything that builds or deconstructs a profile elsewhere still compiles unchanged. The three assignable profiles then use a target-typed `new(...)` with an object initializer. The other four profiles stay untouched and pick up the defaults.

I considered keeping the switch and adding a static self-test that compares it against the profiles. That would still leave two sources of truth, and the test would need its own list of expected codes. I also considered making the aliases a new positional parameter. That would break the record's deconstruction shape for little gain. Building the index from the profiles means adding a future alias is a one-line change next to the profile it names.

The index is built by a small helper, not by a `ToDictionary` chain, because I want two distinct checks with readable messages. For each admin code of each profile in `ByKind.Values`, the helper first compares the code with its own normalized form and throws `InvalidOperationException` if they differ. It then throws if another profile already claimed the code, naming both kinds. Because the field is static, either failure surfaces as a type initializer error at first use, exactly as a duplicate policy code does today. The field declaration has to come after `ByKind` in the text, since static field initializers run in declaration order. I place it right after `ByPolicyCode`.

Normalization is currently written out inline in both parse methods as `sourceCode?.Trim().ToLowerInvariant() ?? string.Empty` in one and without the null fallback in the other. I pull it into one private `NormalizeCode` helper. That way the index validation, the policy parse and the admin parse all agree on what "normalized" means. For the admin path, a null input now becomes an empty string instead of a null switch value. Both reach the failure branch, so the result is the same.

`TryParseAdminCode` keeps its signature and its failure contract. On a miss it still assigns `CastSourceProfileKind.Verbal` explicitly and returns false. I do not rely on `TryGetValue` leaving the out value at the enum default, because I do not want the reported kind to depend on which member of the enum happens to be zero. The comment explaining that callers must look at the return value and not at `kind` stays, and the comment describing which kinds are accepted is rewritten to say the set comes from the admin-assignable profiles.

For listing, I add a public static method that returns every accepted admin code in ordinal order as a read-only list. The admin command handlers probably want this for usage and rejection text. Today they could only hard-code the same strings a third time. Sorting ordinally makes the output stable regardless of dictionary iteration order.

Two worked examples show the behaviour is preserved. With the input `" Universal_Parchment "`, the current code trims and lowercases to `universal_parchment`, hits the server parchment case, sets `ServerDefinedParchment` and returns true. Under the new lines, `NormalizeCode` gives the same string, and the index maps it to `ServerDefinedParchment` because that profile lists it as an alias, so the result is the same. With `"ancient_tome"`, the current code falls to `default`, sets `Verbal` and returns false. The new index contains no entry for it, because `AncientTome` is not admin-assignable and so contributes nothing through `AdminCodes`. The method takes the failure branch, sets `Verbal` and returns false, again the same. The full accepted set is the three policy codes plus `player_parchment`, `server_parchment`, `universal_parchment` and `player_book_page`, seven codes, matching the old case labels one for one.

A few edge cases need care. An empty or whitespace-only code normalizes to the empty string, which is neither a policy code nor an alias, so both parse methods return false as before. `TryParsePolicyCode` is untouched apart from calling the shared helper, so its behaviour for every input stays the same. A profile marked assignable with no aliases still accepts its policy code, which is what the three current entries rely on for their long forms. A profile that lists aliases but is not marked assignable contributes nothing. I treat the flag as the gate and the aliases as extras, and the property comments say so.

Some effects are visible beyond the parse methods. The record's generated `ToString` now prints the new public members as well. Record equality now also compares `AdminAssignable` and the alias list by reference. The profiles are static singletons, so equality between them is not affected in practice. The registry comment on `ByKind` is extended to say that leaving a profile out also removes its admin codes, and the new index gets its own comment describing the uniqueness and normalization rules.

Tests should pin down that each of the seven accepted codes, in mixed case and with surrounding spaces, resolves to the same kind as before. They should check that `verbal`, `ancient_tome`, `ancient_scroll`, `artifact`, null and whitespace all return false with `Verbal` in the out value. They should check that the listing method returns exactly those seven codes in ordinal order. The validation helper is private, so its throwing paths are best covered indirectly, by asserting that touching the type does not throw with the shipped data.

@@ -17,7 +17,28 @@
     InscriptionAuthorityKind Authority,
     CastKnowledgePolicyKind KnowledgePolicy,
     CastConsumptionPolicyKind ConsumptionPolicy,
-    bool UsesWrittenSpellBinding);
+    bool UsesWrittenSpellBinding)
+{
+    /// <summary>
+    /// True when an administrator may assign this source by code. Only admin-assignable profiles
+    /// take part in admin code parsing, and their policy code is always accepted alongside any alias.
+    /// </summary>
+    public bool AdminAssignable { get; init; }
+
+    /// <summary>
+    /// Extra admin codes for this profile. Each must already be trimmed and lowercase, because
+    /// parsing normalizes input before lookup; an alias in any other form is rejected during
+    /// static initialization. Ignored when the profile is not admin-assignable.
+    /// </summary>
+    public IReadOnlyList<string> AdminAliases { get; init; } = Array.Empty<string>();
+
+    /// <summary>
+    /// The codes an administrator may type for this profile: the policy code first, then the
+    /// aliases. Empty when the profile is not admin-assignable.
+    /// </summary>
+    public IEnumerable<string> AdminCodes
+        => AdminAssignable ? AdminAliases.Prepend(PolicyCode) : Enumerable.Empty<string>();
+}
 
 public static class CastSourceProfiles
 {
@@ -41,7 +62,11 @@
         InscriptionAuthorityKind.PlayerWritten,
         CastKnowledgePolicyKind.RequireAllWrittenTokensKnown,
         CastConsumptionPolicyKind.ConsumeOnSuccessfulCast,
-        true);
+        true)
+    {
+        AdminAssignable = true,
+        AdminAliases = new[] { "player_parchment" }
+    };
 
     public static readonly CastSourceProfile ServerDefinedParchment = new(
         CastSourceProfileKind.ServerDefinedParchment,
@@ -50,7 +75,11 @@
         InscriptionAuthorityKind.ServerDefined,
         CastKnowledgePolicyKind.BypassKnowledge,
         CastConsumptionPolicyKind.ConsumeOnSuccessfulCast,
-        true);
+        true)
+    {
+        AdminAssignable = true,
+        AdminAliases = new[] { "server_parchment", "universal_parchment" }
+    };
 
     public static readonly CastSourceProfile PlayerWrittenBookPage = new(
         CastSourceProfileKind.PlayerWrittenBookPage,
@@ -59,7 +88,11 @@
         InscriptionAuthorityKind.PlayerWritten,
         CastKnowledgePolicyKind.RequireAllWrittenTokensKnown,
         CastConsumptionPolicyKind.Reusable,
-        true);
+        true)
+    {
+        AdminAssignable = true,
+        AdminAliases = new[] { "player_book_page" }
+    };
 
     public static readonly CastSourceProfile AncientTome = new(
         CastSourceProfileKind.AncientTome,
@@ -90,7 +123,8 @@
 
     /// <summary>
     /// Every public profile must be registered here. A profile left out makes Get throw and TryGet
-    /// return false for its kind, and its policy code cannot be parsed.
+    /// return false for its kind, its policy code cannot be parsed, and none of its admin codes
+    /// are accepted.
     /// </summary>
     private static readonly Dictionary<CastSourceProfileKind, CastSourceProfile> ByKind = new()
     {
@@ -111,6 +145,38 @@
     private static readonly Dictionary<string, CastSourceProfileKind> ByPolicyCode = ByKind.Values
         .ToDictionary(profile => profile.PolicyCode, profile => profile.Kind, StringComparer.Ordinal);
 
+    /// <summary>
+    /// Built from the admin-assignable profiles in ByKind, so it must be declared after ByKind.
+    /// Every admin code, policy code or alias, must be unique across profiles and already
+    /// normalized; either failure surfaces as a type initializer error, like a duplicate policy code.
+    /// </summary>
+    private static readonly Dictionary<string, CastSourceProfileKind> ByAdminCode = BuildAdminCodeIndex();
+
+    private static Dictionary<string, CastSourceProfileKind> BuildAdminCodeIndex()
+    {
+        var index = new Dictionary<string, CastSourceProfileKind>(StringComparer.Ordinal);
+        foreach (CastSourceProfile profile in ByKind.Values)
+        {
+            foreach (string code in profile.AdminCodes)
+            {
+                if (!string.Equals(code, NormalizeCode(code), StringComparison.Ordinal))
+                    throw new InvalidOperationException(
+                        $"RunicMagic admin code '{code}' for {profile.Kind} must be trimmed and lowercase.");
+
+                if (index.TryGetValue(code, out CastSourceProfileKind existing))
+                    throw new InvalidOperationException(
+                        $"RunicMagic admin code '{code}' is claimed by both {existing} and {profile.Kind}.");
+
+                index.Add(code, profile.Kind);
+            }
+        }
+
+        return index;
+    }
+
+    private static string NormalizeCode(string? sourceCode)
+        => sourceCode?.Trim().ToLowerInvariant() ?? string.Empty;
+
     public static CastSourceProfile Get(CastSourceProfileKind kind)
     {
         // The null test also narrows the nullable out value so the return type can be
@@ -129,36 +195,29 @@
         // Trims and lowercases before lookup, so " Ancient_Tome " matches "ancient_tome". Null
         // becomes an empty string, which no code matches, so the method returns false with kind
         // left at its default.
-        string normalized = sourceCode?.Trim().ToLowerInvariant() ?? string.Empty;
+        string normalized = NormalizeCode(sourceCode);
         return ByPolicyCode.TryGetValue(normalized, out kind);
     }
 
+    /// <summary>
+    /// Every code TryParseAdminCode accepts, policy codes and aliases alike, in ordinal order for
+    /// help and rejection text.
+    /// </summary>
+    public static IReadOnlyList<string> GetAdminCodes()
+        => ByAdminCode.Keys.OrderBy(code => code, StringComparer.Ordinal).ToArray();
+
     public static bool TryParseAdminCode(string? sourceCode, out CastSourceProfileKind kind)
     {
-        // Accepts short aliases alongside the policy codes, but only for the player parchment,
-        // server parchment and player book page kinds. Verbal, tome, scroll and artifact codes all
-        // fall through to default.
-        switch (sourceCode?.Trim().ToLowerInvariant())
-        {
-            case "player_parchment":
-            case "parchment_player_written":
-                kind = CastSourceProfileKind.PlayerWrittenParchment;
-                return true;
-            case "server_parchment":
-            case "parchment_server_defined":
-            case "universal_parchment":
-                kind = CastSourceProfileKind.ServerDefinedParchment;
-                return true;
-            case "player_book_page":
-            case "book_page_player_written":
-                kind = CastSourceProfileKind.PlayerWrittenBookPage;
-                return true;
-            default:
-                // Verbal only fills the out parameter here, so callers must rely on the false
-                // return and not on kind.
-                kind = CastSourceProfileKind.Verbal;
-                return false;
-        }
+        // Accepts the policy code and the aliases of every admin-assignable profile, after the same
+        // trimming and lowercasing as TryParsePolicyCode. Today that is the player parchment, server
+        // parchment and player book page kinds; verbal, tome, scroll and artifact codes return false.
+        if (ByAdminCode.TryGetValue(NormalizeCode(sourceCode), out kind))
+            return true;
+
+        // Verbal only fills the out parameter here, so callers must rely on the false return and
+        // not on kind.
+        kind = CastSourceProfileKind.Verbal;
+        return false;
     }
 }
 
